The two-channel device row only looks right at about one screen width. The second switch and its spinner sit at a fixed distance from the left, long point names run into the switches, and the power and signal icons drift onto their own text as the row gets narrower or wider. The two switches are also scaled differently, and the divider claims more rows than the row has. Each half should fit itself to the width it gets: same switch size in both, names shortened rather than overlapping, nothing on top of anything else. Taps, commands and displayed values must stay as they are.

The trouble with this cell is that several controls share one grid cell and are kept apart only by margins that were tuned for one width. The outer columns for the two channels stretch with the screen, but the offsets inside them do not. The positions therefore agree at one size and come apart on either side of it.

The second channel shows it most plainly. Its switch and spinner both carry an 80-unit left margin, while PointName2 starts at the left edge of the same cell. Say the column is 120 units wide and the native switch about 50. The switch is then laid out from 80 to 130, already past the edge, and its 1.3 scale draws it from 72.5 to 137.5. At 240 units the same switch sits from 80 to 130, in the middle of its half, with 110 empty units to its right.

The first channel fails in the opposite direction. Its switch is at the left with a 10-unit margin and PointName is aligned to the right with a 10-unit margin, again in one shared cell. At 120 units on Android, a 50-unit switch at scale 1.4 is drawn from 0 to 70, and the name ends at 110. Any name longer than 40 units is painted over the switch, because nothing limits its width.

The power and signal block is worse on wide rows. The power icon fills its cell with a left margin of -40, so its centre is at half of the width minus 40. At a width of 180 the centre is at 70, exactly where the power text begins, and at 240 it is at 100, well inside the text. At 120 the signal icon's centre comes to 100, so the power text starting at 70 has little room before it meets that icon.

I could pick better numbers, or choose offsets per platform as the first switch already does with its scale. That only moves the width at which things collide. What the code lacks is a column for each thing that needs its own space, and Grid already provides that with Auto and Star widths. I will let the layout do the arithmetic and keep margins only for breathing room.

For the channels I want one method that builds a half, since the two blocks are near copies that have already diverged: one switch follows the platform with 1.4, 1.2 or 1.0, the other is fixed at 1.3. CreateChannelRow takes the outer column, which side the switch goes on, the three binding paths that differ, and the tap handler. Everything else is common, so the scale cannot diverge again. I use the platform rule for both, because it is the one that shows a deliberate choice per platform.

Inside a half, the switch column is Auto and the name column is Star. I keep the mirrored order: switch left in the first channel, switch right in the second, with the names towards the divider. With the same 120-unit column and 50-unit switch, the switch column takes 70 units including its margins and the name column gets 50. The second switch is laid out from 60 to 110, and even at scale 1.4 it is drawn from 50 to 120, which stays inside its column. At 240 units it moves to 180 to 230, at the outer edge.

Scale matters here because it changes drawing and not measurement. An Auto column measures the unscaled switch, so a scaled one spills over by a fraction of its width on each side. At 1.4 that is a fifth per side, or 10 units for a 50-unit switch, which is why I put the 10-unit margin on both sides and not only on the left. The name gets tail truncation, so a long one ends in an ellipsis at the column edge and does not wrap in a row this low.

The tap behaviour has to survive the move. Today the recognizer sits on a transparent layout that fills the half, with its enabled state bound to IsSwitch, and the switch itself is disabled. I put the same recognizer, binding and transparent background on the new channel grid, which fills the same outer cell. The name becomes a child of that grid, so a tap on the name still falls within the channel's own tap area. The page's handlers are passed in unchanged through root, and each channel still reaches its own.

The spinner goes in the same inner column as the switch, centred on it, so it follows the switch wherever the column lands. It is visible only while its Switching flag is true, so it should not widen the Auto column when it appears. It is probably no wider than the switch plus its 20 units of margin, but that is worth a look on a device, since a wider spinner would nudge the name.

For the status block I give each of the four children its own column: Auto for the power icon, Star for the power text, Auto for the signal icon and Auto for the signal text. The one stretching column pushes the signal pair to the right edge, where the signal text already sits. A small column spacing replaces the gaps that the margins were faking.

The icons cannot keep their Scale values in that arrangement, because an Auto column would reserve the full unscaled width. They fill a 24-unit row today and are drawn at 0.4 and 0.6, so at most 9.6 and 14.4 units high. Requesting heights of 10 and 14 gives nearly the same picture, and the columns then measure what is really drawn. The power text also gets tail truncation, as it is the child that gives way when the row is tight.

The divider starts at row 2 and spans 4 rows in a grid of four rows, so it asks for two rows that do not exist, and the grid probably has to make them up. A span of 2 covers the switch row and the update times, which is the part where the channels sit side by side. The two colour locals at the top of LoadDataTemplate serve only the switches and spinners, so they move into the new method. I also spell out Xamarin.Forms.Device there, since the page probably lives under a namespace with a Device part that the short name could bind to.

A test can build the cell and check structure without rendering: the name and the switch of each half are in different inner columns, both switches have equal Scale, and the bindings still follow BooleanValue with Switching1 and BooleanValueTwo with Switching2. It should also check that the four status children occupy columns 0 to 3 and that the divider ends at the last row. The remainder needs eyes: a narrow phone, a tablet width and an overlong point name on each platform. LoadDataTemplate keeps its signature and still returns a ViewCell, so whatever asks for the cell today needs no change.

@@ -4,7 +4,8 @@
  * one channel index and the matching value in a TrybeSwitch list, and hands the list to msc.Send
  * after Delay(500). ShuangkongCellTemplate builds the cell in code as a four-row, four-column
  * grid. Its two tap areas are wired to those handlers through root, and its switches and spinners
- * only display bound item state.
+ * only display bound item state. CreateChannelRow builds the switch row for either channel, so both
+ * halves share one layout and fit themselves to the column width they are given.
  */
 using IOTPlatform.Header.Command;
 using IOTPlatform.Header.Common;
@@ -93,9 +94,6 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var onColor = Color.FromHex("#23AC38");
-                var thumbColor = Color.FromHex("#B0C4DE");
-
                 var cell = new ViewCell();
 
                 var grid = new Grid
@@ -178,61 +176,10 @@
                 grid.Children.Add(codeLabel);
 
                 // 第一路开关
-                var switchLayout1 = new AbsoluteLayout { BackgroundColor = Color.Transparent };
-                Grid.SetRow(switchLayout1, 2);
-                Grid.SetColumn(switchLayout1, 1);
-                // The tap area's enabled state follows the item's IsSwitch.
-                switchLayout1.SetBinding(VisualElement.IsEnabledProperty, "IsSwitch");
-                var tap1 = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // Taps reach the page's handler through root, and that handler builds its request
-                // from VM, not from this cell's values.
-                tap1.Tapped += root.ShuangkongDCFSwitch_Toggled;
-                switchLayout1.GestureRecognizers.Add(tap1);
-
-                // The switch is disabled, so the user cannot flip it directly. It only shows
-                // BooleanValue, and the tap on the surrounding layout is this template's way to
-                // send a command.
-                var switch1 = new Switch
-                {
-                    IsEnabled = false,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(10, 0, 0, 0),
-                    ThumbColor = thumbColor,
-                    OnColor = onColor
-                };
-                switch1.SetBinding(Switch.IsToggledProperty, "BooleanValue");
-                // Scale is 1.4 on Android, 1.2 on iOS and 1.0 on any other platform.
-                switch1.Scale = Device.RuntimePlatform == Device.Android ? 1.4
-                    : Device.RuntimePlatform == Device.iOS ? 1.2 : 1.0;
-                switchLayout1.Children.Add(switch1);
-
-                var indicator1 = new ActivityIndicator
-                {
-                    Color = onColor,
-                    Scale = 1.5,
-                    BackgroundColor = Color.Transparent
-                };
-                // The spinner sits over the switch in the same AbsoluteLayout. Both its visibility
-                // and its animation follow Switching1, the flag the channel-one handler sets.
-                indicator1.SetBinding(VisualElement.IsVisibleProperty, "Switching1");
-                indicator1.SetBinding(ActivityIndicator.IsRunningProperty, "Switching1");
-                switchLayout1.Children.Add(indicator1);
-                grid.Children.Add(switchLayout1);
-
-                var pointNameLabel = new Label
-                {
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 0, 10, 0),
-                    TextColor = Color.Black
-                };
-                // The point name shares row 2, column 1 with the switch layout. It is end-aligned
-                // with a 10-unit right margin, so it sits right of the start-aligned switch.
-                Grid.SetRow(pointNameLabel, 2);
-                Grid.SetColumn(pointNameLabel, 1);
-                pointNameLabel.SetBinding(Label.TextProperty, "PointName");
-                grid.Children.Add(pointNameLabel);
+                // from VM, not from this cell's values. The switch is left of the name here.
+                grid.Children.Add(CreateChannelRow(1, true, "PointName", "BooleanValue",
+                    "Switching1", root.ShuangkongDCFSwitch_Toggled));
 
                 var updateTimeLabel = new Label
                 {
@@ -246,54 +193,10 @@
                 grid.Children.Add(updateTimeLabel);
 
                 // 第二路开关
-                var pointName2Label = new Label
-                {
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(0),
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black
-                };
-                // On the second channel the order is reversed: the point name is start-aligned and
-                // the switch is pushed right by an 80-unit margin.
-                Grid.SetRow(pointName2Label, 2);
-                Grid.SetColumn(pointName2Label, 3);
-                pointName2Label.SetBinding(Label.TextProperty, "PointName2");
-                grid.Children.Add(pointName2Label);
-
-                var switchLayout2 = new AbsoluteLayout { BackgroundColor = Color.Transparent };
-                Grid.SetRow(switchLayout2, 2);
-                Grid.SetColumn(switchLayout2, 3);
-                switchLayout2.SetBinding(VisualElement.IsEnabledProperty, "IsSwitch");
-                var tap2 = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                tap2.Tapped += root.ShuangkongDCFSwitchTwo_Toggled;
-                switchLayout2.GestureRecognizers.Add(tap2);
-
-                // Unlike switch1, switch2 has a fixed scale of 1.3 on every platform.
-                var switch2 = new Switch
-                {
-                    IsEnabled = false,
-                    Margin = new Thickness(80, 0, 0, 0),
-                    ThumbColor = thumbColor,
-                    OnColor = onColor,
-                    Scale = 1.3
-                };
-                switch2.SetBinding(Switch.IsToggledProperty, "BooleanValueTwo");
-                switchLayout2.Children.Add(switch2);
-
-                // The spinner gets the same 80-unit left margin as switch2 so it lands over it,
-                // and it follows Switching2.
-                var indicator2 = new ActivityIndicator
-                {
-                    Margin = new Thickness(80, 0, 0, 0),
-                    Color = onColor,
-                    BackgroundColor = Color.Transparent,
-                    Scale = 1.5
-                };
-                indicator2.SetBinding(VisualElement.IsVisibleProperty, "Switching2");
-                indicator2.SetBinding(ActivityIndicator.IsRunningProperty, "Switching2");
-                switchLayout2.Children.Add(indicator2);
-                grid.Children.Add(switchLayout2);
+                // On the second channel the order is reversed: the name comes first and the switch
+                // sits at the right edge, so the two halves mirror each other.
+                grid.Children.Add(CreateChannelRow(3, false, "PointName2", "BooleanValueTwo",
+                    "Switching2", root.ShuangkongDCFSwitchTwo_Toggled));
 
                 var twoUpdateTimeLabel = new Label
                 {
@@ -310,24 +213,28 @@
                 var separator = new Label { BackgroundColor = Color.FromHex("#EAEBEB") };
                 Grid.SetRow(separator, 2);
                 Grid.SetColumn(separator, 2);
-                Grid.SetRowSpan(separator, 4);
+                // Rows 2 and 3 are the last two rows: the switches and the update times.
+                Grid.SetRowSpan(separator, 2);
                 grid.Children.Add(separator);
 
                 // 电量与信号
-                var statusGrid = new Grid { VerticalOptions = LayoutOptions.Center };
+                var statusGrid = new Grid { VerticalOptions = LayoutOptions.Center, ColumnSpacing = 4 };
                 // Power and signal sit in the top right, spanning rows 0 and 1 of column 3.
                 Grid.SetRow(statusGrid, 0);
                 Grid.SetColumn(statusGrid, 3);
                 Grid.SetRowSpan(statusGrid, 2);
-                // The inner grid has one 24-unit row and one star column. All four children share
-                // that cell and are spread horizontally only by margins and alignment.
+                // The inner grid has one 24-unit row and a column for each child: power icon, power
+                // text, signal icon and signal text. Only the power text stretches, which keeps the
+                // signal pair at the right edge at any width.
                 statusGrid.RowDefinitions.Add(new RowDefinition { Height = 24 });
+                statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                // The power icon is scaled to 0.4 and shifted 40 units left. Its text starts 70
-                // units in, the signal icon 80 units in at scale 0.6, and the signal text is
-                // end-aligned.
-                var powerImage = new Image { Scale = 0.4, Margin = new Thickness(-40, 0, 0, 0) };
+                statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                // The icons request a height and are not scaled, because Scale changes only the
+                // drawing and the Auto columns would reserve the unscaled width.
+                var powerImage = new Image { HeightRequest = 10, VerticalOptions = LayoutOptions.Center };
                 Grid.SetRow(powerImage, 0);
                 Grid.SetColumn(powerImage, 0);
                 powerImage.SetBinding(Image.SourceProperty, "PowerString");
@@ -337,16 +244,16 @@
                 {
                     FontSize = 12,
                     TextColor = Color.Black,
-                    Margin = new Thickness(70, 0, 0, 0),
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(powerLabel, 0);
+                Grid.SetColumn(powerLabel, 1);
                 powerLabel.SetBinding(Label.TextProperty, "PowerTest");
                 statusGrid.Children.Add(powerLabel);
 
-                var signalImage = new Image { Margin = new Thickness(80, 0, 0, 0), Scale = 0.6 };
+                var signalImage = new Image { HeightRequest = 14, VerticalOptions = LayoutOptions.Center };
                 Grid.SetRow(signalImage, 0);
-                Grid.SetColumn(signalImage, 0);
+                Grid.SetColumn(signalImage, 2);
                 signalImage.SetBinding(Image.SourceProperty, "SignalString");
                 statusGrid.Children.Add(signalImage);
 
@@ -356,7 +263,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End
                 };
-                Grid.SetColumn(signalLabel, 0);
+                Grid.SetColumn(signalLabel, 3);
                 signalLabel.SetBinding(Label.TextProperty, "SignalTest");
                 statusGrid.Children.Add(signalLabel);
                 grid.Children.Add(statusGrid);
@@ -366,6 +273,93 @@
                 cell.View = grid;
                 return cell;
             }
+
+            /// <summary>
+            /// Builds one channel's half of the switch row: the point name, the switch and the
+            /// spinner over it. The switch takes the width it needs and the name gets the rest, so
+            /// they do not overlap at any column width.
+            /// </summary>
+            /// <param name="column">Column of the outer grid that holds this channel.</param>
+            /// <param name="switchFirst">True puts the switch left of the name, false right.</param>
+            /// <param name="namePath">Item property shown as the point name.</param>
+            /// <param name="valuePath">Item property shown by the switch.</param>
+            /// <param name="switchingPath">Item property that shows and runs the spinner.</param>
+            /// <param name="tapped">Page handler that sends this channel's command.</param>
+            private Grid CreateChannelRow(int column, bool switchFirst, string namePath,
+                string valuePath, string switchingPath, EventHandler tapped)
+            {
+                var onColor = Color.FromHex("#23AC38");
+                int switchColumn = switchFirst ? 0 : 1;
+                int nameColumn = switchFirst ? 1 : 0;
+
+                // The transparent grid fills its outer cell and is the tap area for the channel.
+                var channel = new Grid { BackgroundColor = Color.Transparent, ColumnSpacing = 0 };
+                Grid.SetRow(channel, 2);
+                Grid.SetColumn(channel, column);
+                channel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                channel.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = switchFirst ? GridLength.Auto : GridLength.Star
+                });
+                channel.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = switchFirst ? GridLength.Star : GridLength.Auto
+                });
+                // The tap area's enabled state follows the item's IsSwitch.
+                channel.SetBinding(VisualElement.IsEnabledProperty, "IsSwitch");
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.Tapped += tapped;
+                channel.GestureRecognizers.Add(tap);
+
+                // Names sit towards the separator, and a name that does not fit is cut short.
+                var pointLabel = new Label
+                {
+                    FontSize = 14,
+                    TextColor = Color.Black,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalOptions = switchFirst ? LayoutOptions.End : LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = switchFirst ? new Thickness(0, 0, 10, 0) : new Thickness(0)
+                };
+                Grid.SetColumn(pointLabel, nameColumn);
+                pointLabel.SetBinding(Label.TextProperty, namePath);
+                channel.Children.Add(pointLabel);
+
+                // The switch is disabled, so the user cannot flip it directly. It only shows the
+                // bound value, and the tap on the channel grid sends the command. The side margins
+                // leave room for the scaled drawing, which the Auto column does not measure.
+                var channelSwitch = new Switch
+                {
+                    IsEnabled = false,
+                    Margin = new Thickness(10, 0),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    ThumbColor = Color.FromHex("#B0C4DE"),
+                    OnColor = onColor
+                };
+                // Scale is 1.4 on Android, 1.2 on iOS and 1.0 on any other platform.
+                channelSwitch.Scale = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? 1.4
+                    : Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? 1.2 : 1.0;
+                Grid.SetColumn(channelSwitch, switchColumn);
+                channelSwitch.SetBinding(Switch.IsToggledProperty, valuePath);
+                channel.Children.Add(channelSwitch);
+
+                // The spinner shares the switch's column and is centred over it.
+                var indicator = new ActivityIndicator
+                {
+                    Color = onColor,
+                    Scale = 1.5,
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(indicator, switchColumn);
+                indicator.SetBinding(VisualElement.IsVisibleProperty, switchingPath);
+                indicator.SetBinding(ActivityIndicator.IsRunningProperty, switchingPath);
+                channel.Children.Add(indicator);
+
+                return channel;
+            }
         }
 
     }
